The descriptor that exposes an entity table to data binding always says it is writable, even though assigning to it does nothing. Callers that bind a table which must not be replaced need a way to create the descriptor so it honestly reports itself as read-only.

Right now `IsReadOnly` returns a hard-coded false, and `SetValue` is an empty method. The doc comment on `SetValue` even admits the mismatch: binding writes leave the table unchanged although the descriptor claims to be writable. A data-bound grid or property editor that reads `IsReadOnly` offers the property for assignment, and the assignment is then silently dropped. For tables that a form should only display, there is no way to tell the binding layer the truth.

I want the read-only state to be chosen when the descriptor is built. The class already takes everything else through its constructor, and the wrapped table is held in a readonly field, so a readonly flag next to it fits. I am adding a three-argument constructor that takes `isReadOnly`. The existing two-argument constructor keeps its signature and chains to the new one with false, so every current caller still gets a writable descriptor. I decided against a settable property. A descriptor's metadata should not change after binding has cached it, and the constructor is the only place the class is configured today.

The flag only affects what `IsReadOnly` reports. `SetValue` stays a no-op in both modes. That matches the existing contract that edits to the table itself go through the returned list, and the list's own editability stays governed by that list, not by this descriptor. Equality and hashing still depend only on the table, so two descriptors over the same table are still equal even if their read-only flags differ. That is deliberate, since they describe the same child list. The `SetValue` comment and the `<value>` doc on `IsReadOnly` need rewording so they no longer say the value is always false.

For example, a descriptor built as (table, "Orders") reports `IsReadOnly` false today and still does. One built as (table, "Orders", true) reports true. A test should pin both of these, and should check that `GetValue` returns the same table instance in both modes.

@@ -13,16 +13,25 @@
 		#region Class Member Declarations
 
 		private readonly EntityTable<T> _entityTable;
+		private readonly bool _isReadOnly;
 
 		#endregion
 	
 		/// <summary>ctor</summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal EntityTablePropertyDescriptor(EntityTable<T> entityTable, string name) : base(string.IsNullOrEmpty(name) ? entityTable.EntityTableName : name, null)
+		internal EntityTablePropertyDescriptor(EntityTable<T> entityTable, string name) : this(entityTable, name, false)
+		{
+		}
+
+		/// <summary>ctor</summary>
+		/// <param name="isReadOnly">when true, the descriptor reports itself as read-only to data binding</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal EntityTablePropertyDescriptor(EntityTable<T> entityTable, string name, bool isReadOnly) : base(string.IsNullOrEmpty(name) ? entityTable.EntityTableName : name, null)
 		{
 			// The table must be non-null here; GetHashCode and ComponentType dereference it
 			// without a check.
 			_entityTable = entityTable;
+			_isReadOnly = isReadOnly;
 		}
 
 
@@ -67,8 +76,8 @@
 		}
 
 		/// <summary>
-		/// Assignment is a no-op, so binding writes leave the table unchanged even though
-		/// IsReadOnly reports false; edits happen through the returned list itself.
+		/// Assignment is a no-op, so binding writes leave the table unchanged even when
+		/// IsReadOnly reports false (the default); edits happen through the returned list itself.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void SetValue(object component, object value)
@@ -102,13 +111,13 @@
 
 		/// <summary>
 		/// Gets whether the property is read-only or not</summary>
-		/// <value>false</value>
+		/// <value>the read-only flag given at construction; false by default</value>
 		public override bool IsReadOnly
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return false;
+				return _isReadOnly;
 			}
 		}
 
